The fillers for dates, local dates, durations, duration hours and duration minutes each carry their own copy of the rule that marks a record as updated: a record with a valid type gets `MainDescription` in its update types, when those are given, and raises `RecalcUniqueCount`. Only the dates copy explains the rule, and a future change to it has to be repeated five times without a slip. The rule should be stated and explained in one place that all five fillers rely on. Filled values, update types and the resulting data type must stay exactly as they are today.

Each of the five fillers does two things per record. It writes a value of its own kind, such as a date, a `TimeSpan` or a `double`, and it marks the record. The first part really differs from filler to filler. The second is the same block every time: if `trueTypesArray[i]` is set, OR `ValueUpdateType.MainDescription` into `arrValueUpdateType[i]` when that array is not null, and OR `RecalcUniqueCount` into `dataType`.

The repetition matters because the block holds a small policy and not just plumbing. It has three details that are easy to get wrong in one copy: the null check covers only the array write, the data type is raised even when there is no array, and both writes are `|=`, so bits already set survive. The explanation stands only beside the dates copy. Someone who opens the hours or minutes code meets the rule with no comment, and cannot tell whether it is meant to match the others.

I move the rule into a private static method, `MarkFilledRecord`, which takes the record index, the type mask, the update types and the data type. The data type has to go by `ref`, because the fillers hand it back to their caller that way and the mark must land in the same variable. `TryFillByExpression` is called with a `ref` data type and an array of update types, so both results are seen outside and neither may shift.

I consider going further and sharing the loop as well, with a conversion delegate per filler. Hours and minutes would fit that well, since they differ only in `TotalHours` against `TotalMinutes`. The date and `TimeSpan` fillers write to other array types, and the local-date one does its conversion in a conditional block of its own. A shared loop would need generics plus a delegate call per record, and it would hide five very simple loops. The marking is the part that is identical in all five, so that is where I stop.

I also think about marking all records in a second pass after the values are written. That would give the same result on a normal run, but if an exception stopped the fill halfway, the marks left behind would differ from today's. Calling the method at the same point inside the loop, before the value is stored, keeps the order of writes as it is.

Take the hours filler with cumulative durations of 30, 90 and 120 minutes, a mask of true, false, true, and update types that start with no bits set. The present lines write 0.5, 1.5 and 2.0, set `MainDescription` on records 0 and 2, leave record 1 alone, and raise `RecalcUniqueCount`. With the new lines the middle call returns at once because its mask bit is false, and the other two set the same bits, so the values, the marks and the data type come out equal. If the update types are null, the three values are still written and `dataType` is still raised, before and after. If every mask bit is false, `dataType` keeps whatever it held.

In the local-date filler the marking comes after the conversion block has closed, so it does not depend on whether a conversion took place. I keep the call outside that block for this reason. The comment in the dates filler has to be split: the marking rule moves to the new method, and the remark that the value is written for every record stays next to the assignment it describes.

A test should run each of the five fillers over a mixed mask, once with an update array and once with null, and compare values, marks and data type. It should start with another bit already set in both the array and the data type, to pin down that marking adds to them and does not overwrite. The cost is one small static call per record, which the JIT will probably inline.

@@ -601,14 +601,8 @@
         for (int i = 0; i < handlerArrays.itemsCount; i++)
         {
             t = tArr[i];
-            // A record with a valid type marks MainDescription in the update types, when they are
-            // given, and raises RecalcUniqueCount. The value itself is written for every record
-            // either way.
-            if (trueTypesArray[i])
-            {
-                if (arrValueUpdateType != null) arrValueUpdateType[i] |= ValueUpdateType.MainDescription;
-                dataType |= CrdIndependentFields.DataType.RecalcUniqueCount;
-            }
+            // The value itself is written for every record, whether or not the record is marked.
+            MarkFilledRecord(i, trueTypesArray, arrValueUpdateType, ref dataType);
             timeArr[i] = t;
         }
         return true;
@@ -636,11 +630,7 @@
             {
                 t = TimeZoneInfo.ConvertTimeFromUtc(tArr[i], timeZoneInfo);
             }
-            if (trueTypesArray[i])
-            {
-                if (arrValueUpdateType != null) arrValueUpdateType[i] |= ValueUpdateType.MainDescription;
-                dataType |= CrdIndependentFields.DataType.RecalcUniqueCount;
-            }
+            MarkFilledRecord(i, trueTypesArray, arrValueUpdateType, ref dataType);
             timeArr[i] = t;
         }
         return true;
@@ -661,11 +651,7 @@
         for (int i = 0; i < handlerArrays.itemsCount; i++)
         {
             dur2 = durArr2[i];
-            if (trueTypesArray[i])
-            {
-                if (arrValueUpdateType != null) arrValueUpdateType[i] |= ValueUpdateType.MainDescription;
-                dataType |= CrdIndependentFields.DataType.RecalcUniqueCount;
-            }
+            MarkFilledRecord(i, trueTypesArray, arrValueUpdateType, ref dataType);
             timeSpanArr2[i] = dur2;
         }
         return true;
@@ -685,11 +671,7 @@
         {
             // The cumulative duration is converted to fractional hours: 90 minutes gives 1.5.
             d = durArr[i].TotalHours;
-            if (trueTypesArray[i])
-            {
-                if (arrValueUpdateType != null) arrValueUpdateType[i] |= ValueUpdateType.MainDescription;
-                dataType |= CrdIndependentFields.DataType.RecalcUniqueCount;
-            }
+            MarkFilledRecord(i, trueTypesArray, arrValueUpdateType, ref dataType);
             arrForUse[i] = d;
         }
         return true;
@@ -709,13 +691,19 @@
         {
             // The cumulative duration is converted to fractional minutes: 90 seconds gives 1.5.
             d = durArr[i].TotalMinutes;
-            if (trueTypesArray[i])
-            {
-                if (arrValueUpdateType != null) arrValueUpdateType[i] |= ValueUpdateType.MainDescription;
-                dataType |= CrdIndependentFields.DataType.RecalcUniqueCount;
-            }
+            MarkFilledRecord(i, trueTypesArray, arrValueUpdateType, ref dataType);
             arrForUse[i] = d;
         }
         return true;
     }
+
+    /// <summary>Метод отмечает заполненную запись, если ее тип допустим.</summary>
+    private static void MarkFilledRecord(int index, AGBitArray trueTypesArray, ValueUpdateType[] arrValueUpdateType, ref CrdIndependentFields.DataType dataType)
+    {
+        // A record with a valid type marks MainDescription in the update types, when they are
+        // given, and raises RecalcUniqueCount even when they are not. Bits already set are kept.
+        if (!trueTypesArray[index]) return;
+        if (arrValueUpdateType != null) arrValueUpdateType[index] |= ValueUpdateType.MainDescription;
+        dataType |= CrdIndependentFields.DataType.RecalcUniqueCount;
+    }
 }
